The date entry control copies whatever the calendar leaves behind into its field, so text that is no date can become the value callers read. It also offers no way to confine the choice to a period, to put a date in from outside, or to ask whether what was typed is usable.

Give hosts all three. A calendar reply that is not a real date, or lies outside the period, must leave the field as it was. Setting a period moves a date outside it to the nearest end. With no period set, real dates keep working.

The button's clicked event treats the calendar's answer as one of two things: exactly "C", which means leave the field alone, or anything else, which goes straight into em_1.Text. Nothing looks at that text in between. The comment above the test says as much: whatever w_calendar leaves in StringParm becomes the field text. So the control relies on another window for the quality of its own value.

That matters because of_getvalue simply returns em_1.Text. A caller expects a yyyy-mm-dd string and has no hint when it is something else. The only writers are the constructor event, with today's date, and the button; anyone outside who wants another date has to reach into em_1 directly, and there is no notion of an allowed period at all.

Two windows of the program derive a c__uo_end from this control, which suggests one end of a date span. That is where a period is most useful: an export probably makes no sense before the first record or after today. The rule belongs in the control, since both the button and the field live here and every host gets the same behaviour.

I keep the period as two System.DateTime fields that start at DateTime.MinValue and DateTime.MaxValue. An unset period then needs no flag and no special branch, because every date that can be parsed falls between them. A control whose host never asks for limits accepts every real date, just as it does now.

For reading text I want one strict rule used everywhere: year, month, day with dashes. TryParseExact with "yyyy-M-d" and the invariant culture gives that without throwing, and the single M and d accept one or two digits. "2026-2-5" and "2026-02-05" both parse, while "2026-02-30" does not. A general parse would follow the machine's regional settings and could swap day and month, which is wrong for a field with one fixed layout.

Writing goes the other way through "yyyy-MM-dd", again invariant. The upper-case MM is deliberate: in .NET format strings lower-case mm means minutes, whereas the mask and the String call in the constructor event use the PowerBuilder spelling with lower-case mm. The two spellings describe the same text, and I keep the .NET one inside the two small helpers so that nobody mixes them up.

Setting a date from outside becomes of_setvalue, which returns 1 when the date goes in, 0 when it is a real date outside the limits and -1 when the text is no date. Only the first case touches em_1. Numeric codes suit a function called from windows in this style, and the clicked event can use the same function instead of having a second rule of its own. It ignores the code, because its job on refusal is just to leave the field alone, as it already does for "C".

Take a calendar reply of "2026-12-05" with no period set. Today it lands in em_1.Text as it stands; afterwards it parses, lies inside the open limits and is written as "2026-12-05", the same text. An empty reply is where the two part: today the assignment hands an empty string to the mask and the previous date is lost, while afterwards of_setvalue returns -1 and a field holding "2026-12-07" still holds it.

With limits of "2026-03-01" and "2026-03-31" in force, a pick of "2026-04-02" is written today because there is no such concept, and afterwards gives 0 and changes nothing. I considered moving such a pick to "2026-03-31" instead, but a user who clicks on one day and sees another appear would probably take it for a fault. Refusing is easier to understand.

Setting the period is different. The field already holds a date, often the one the constructor event put there, and that date may fall outside the new limits through nobody's choice. There I do move it to the nearest end, so "2026-12-07" becomes "2026-03-31" for the limits above. Text that cannot be parsed is left as it is, since there is no nearest end for it. The constructor event makes the same correction after writing today's date, which covers a host that sets limits once create has run but before that event fires.

I take both ends in a single call, of_setrange, instead of one call per end. With separate calls, moving from March to May could be refused or accepted depending on which end went first. Taken together they are checked as a pair: if either text is no date, or the first is later than the second, the result is -1 and the earlier limits stay in force. A host that only cares about one side can pass a far date such as "9999-12-31" for the other.

Typing is the remaining route into the field. The mask holds entry to the layout but knows nothing of limits, and correcting text while someone is still in the middle of a date would be unpleasant. I leave typing free and give hosts of_checkvalue, which returns the same 1, 0 or -1 for the present text, so a window can ask before it uses the value. of_getvalue keeps returning the raw text, because existing callers depend on it.

One assumption has to be checked: that w_calendar replies with year, month and day separated by dashes. An existing test picks a day and expects the field to end in "-05", and another cancels and expects "2026-02-28" to survive, so this is probably right. If the calendar used another separator, every pick would be refused, so I want that confirmed before anything ships.

Tests should pin the codes and the field text together. With no limits, a dated pick goes in and an unreadable reply leaves the old text. With limits, both end dates are accepted, the day on either side is refused, and an existing date outside moves to the right end. A reversed pair given to of_setrange must return -1 and leave the earlier limits working, and of_checkvalue should give 0 for a typed date outside them. The comments at the top, above the "C" test and at the mask also need new wording, as they describe an unchecked copy or name only two writers.

@@ -1,9 +1,12 @@
 /*
  * Builds a date entry control from an edit mask and a small button. The constructor event fills
  * the mask with today's date as yyyy-mm-dd. Clicking the button opens w_calendar and, unless the
- * returned string parm is "C", copies that text into the mask. of_getvalue hands back the mask's
- * text, so callers get a yyyy-mm-dd string rather than a date value. The constructor event writes
- * to em_1, so it depends on create having built both children first.
+ * returned string parm is "C", passes that text to of_setvalue, which writes it into the mask only
+ * if it is a real date inside the limits. The limits are open until of_setrange narrows them.
+ * Typing is not held to them, so of_checkvalue tells whether the present text is acceptable.
+ * of_getvalue hands back the mask's text, so callers get a yyyy-mm-dd string rather than a date
+ * value. The constructor event and these functions use em_1, so they depend on create having
+ * built both children first.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -19,14 +22,92 @@
 
 	public c__cb_1 cb_1;
 	public c__em_1 em_1;
+	// First and last date allowed, both included. The defaults let every date through.
+	private System.DateTime idt_earliest=System.DateTime.MinValue;
+	private System.DateTime idt_latest=System.DateTime.MaxValue;
 	#endregion
 	#region UDFs
 
+	// Reads year-month-day text; months and days may have one digit or two.
+	private static bool of_parse(PBString as_text,out System.DateTime adt_value)
+	{
+		return System.DateTime.TryParseExact((string)as_text,"yyyy-M-d",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out adt_value);
+	}
+
+	// Writes the date in the mask's layout; .NET spells the month MM, since mm means minutes.
+	private void of_showdate(System.DateTime adt_value)
+	{
+		em_1.Text=new PBString(adt_value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private bool of_inrange(System.DateTime adt_value)
+	{
+		return adt_value>=idt_earliest&&adt_value<=idt_latest;
+	}
+
+	// Moves a date outside the limits to the nearest end; text that is no date stays.
+	private void of_keepinrange()
+	{
+		System.DateTime ldt_value;
+		if(!of_parse(em_1.Text,out ldt_value)||of_inrange(ldt_value))
+		{
+			return;
+		}
+		of_showdate(ldt_value<idt_earliest?idt_earliest:idt_latest);
+	}
+
 	[PBFunctionAttribute("of_getvalue",new string[]{},PBModifier.None,PBFunctionType.Function)]
 	public virtual PBString of_getvalue()
 	{
 		// Returns the mask's text as a string; it is not parsed into a date here.
 		return em_1.Text;
+	}
+
+	// Returns 1 when the date is written, 0 when it lies outside the limits and -1 when the text
+	// is no date. The field changes only in the first case.
+	[PBFunctionAttribute("of_setvalue",new string[]{"string"},PBModifier.None,PBFunctionType.Function)]
+	public virtual PBLong of_setvalue(PBString as_date)
+	{
+		System.DateTime ldt_value;
+		if(!of_parse(as_date,out ldt_value))
+		{
+			return new PBLong(-1);
+		}
+		if(!of_inrange(ldt_value))
+		{
+			return new PBLong(0);
+		}
+		of_showdate(ldt_value);
+		return new PBLong(1);
+	}
+
+	// Gives the same codes as of_setvalue for the text now in the mask, and changes nothing.
+	[PBFunctionAttribute("of_checkvalue",new string[]{},PBModifier.None,PBFunctionType.Function)]
+	public virtual PBLong of_checkvalue()
+	{
+		System.DateTime ldt_value;
+		if(!of_parse(em_1.Text,out ldt_value))
+		{
+			return new PBLong(-1);
+		}
+		return new PBLong(of_inrange(ldt_value)?1:0);
+	}
+
+	// Sets both limits and returns 1. Returns -1 and keeps the earlier limits when either text is
+	// no date or the first is later than the second.
+	[PBFunctionAttribute("of_setrange",new string[]{"string","string"},PBModifier.None,PBFunctionType.Function)]
+	public virtual PBLong of_setrange(PBString as_earliest,PBString as_latest)
+	{
+		System.DateTime ldt_earliest;
+		System.DateTime ldt_latest;
+		if(!of_parse(as_earliest,out ldt_earliest)||!of_parse(as_latest,out ldt_latest)||ldt_earliest>ldt_latest)
+		{
+			return new PBLong(-1);
+		}
+		idt_earliest=ldt_earliest;
+		idt_latest=ldt_latest;
+		of_keepinrange();
+		return new PBLong(1);
 	}
 	#endregion
 	[PBEventAttribute("create")]
@@ -56,6 +137,8 @@
 		// Uses the same yyyy-mm-dd pattern as the mask, so the initial text fits the mask's
 		// layout.
 		em_1.Text=Sybase.PowerBuilder.PBSystemFunctions.String(Sybase.PowerBuilder.PBSystemFunctions.Today(),"yyyy-mm-dd");
+		// Limits may have been set between create and this event, and today may lie outside them.
+		of_keepinrange();
 		Returnvalue=new PBLong(0);
 		return Returnvalue;
 	}
@@ -79,9 +162,9 @@
 			// stored back there; the reply is then read from the application's message object.
 			Sybase.PowerBuilder.Win.PBSystemFunctions.Open<c__w_calendar>(ref c__eprint.GetCurrentApplication().w_calendar);
 			ls_date=c__eprint.GetCurrentApplication().message.StringParm;
-			// A reply of exactly "C" leaves the field unchanged and returns 0; any other reply is
-			// written into the parent's em_1 without a check, so whatever w_calendar leaves in
-			// StringParm becomes the field text.
+			// A reply of exactly "C" leaves the field unchanged and returns 0; any other reply goes
+			// through the parent's of_setvalue, so text that is no date or a date outside the
+			// limits leaves the field unchanged as well.
 			if((bool)(ls_date==new PBString("C")))
 			{
 				{
@@ -91,7 +174,7 @@
 					}
 				}
 			}
-			((c__u_date_edit)(Parent)).em_1.Text=ls_date;
+			((c__u_date_edit)(Parent)).of_setvalue(ls_date);
 			Returnvalue=new PBLong(0);
 			return Returnvalue;
 		}
@@ -141,7 +224,8 @@
 			this.TextColor=new PBLong(33554432);
 			this.BorderStyle=new PBBorderStyleValue(PBBorderStyle.StyleLowered);
 			// The DateTime data type with the yyyy-mm-dd mask limits entry to that date layout,
-			// matching the strings the constructor event and the button write.
+			// matching the strings this control writes. It does not hold typing to the limits set
+			// with of_setrange; of_checkvalue reports on that.
 			this.MaskDataType=new PBMaskDataTypeValue(PBMaskDataType.DateTime);
 			this.Mask=new Sybase.PowerBuilder.PBString("yyyy-mm-dd");
 			OnInitialUpdate();
